The level-selection tests check unlock state only for a level or two at a time. A win or a saved unlock could wrongly open extra levels, such as a later level or one past the end, and nothing would catch it. I want each check to confirm that exactly the expected levels are open and all the rest stay locked, and to say which level is wrong when one fails.

The `Open` helper reads whether the button `Canvas/Levels/LevelN` is interactable. Apart from one sweep, the checks that use it each look at one or two buttons. In `WinningALevelUnlocksTheNext`, the check after winning level 1 is `Assert.True(Open(2))` followed by `Assert.False(Open(3))`. Levels 4 to 10 could wrongly become interactable and the test would still pass. The same gap shows up after `PlayerPrefsXY.SetBool("level5", false)`. Only level 5 (open) and level 4 (locked) are checked, so a bug that opened level 6 or relocked level 1 would go unnoticed. Only the first check of the locked-levels test sweeps all ten buttons, and it writes that sweep out by hand.

I want one helper that takes the set of levels expected to be open. It walks levels 1 to 10, the same range the loop already uses, and asserts each button's interactability against whether that level is in the set. I pass the levels as `params int[]` and test membership with `System.Array.IndexOf`, which avoids a new using directive. I could copy the hand-written loop into each test instead, but that repeats the bounds three times. I use `Assert.True` with a message such as "Level7 should be locked" so a failure names the level; a bare `Assert.Equal(bool, bool)` would only report True against False.

Every call site keeps its existing checks and gains more, so nothing gets looser. At the start of the locked-levels test, `OnlyOpen(1)` is exactly the old `Assert.True(Open(1))` plus the loop over 2 to 10. After the level5 pref, `OnlyOpen(1, 5)` still asserts 5 open and 4 locked. It also asserts that level 1 stays open and that 2, 3 and 6 to 10 stay locked. After winning level 1, `OnlyOpen(1, 2)` keeps the old checks on 2 and 3 and adds 1 and 4 to 10.

For example, suppose winning level 1 also opened level 3. Today `Assert.False(Open(3))` catches that. If it opened level 6 instead, today's test passes, but `OnlyOpen(1, 2)` fails with "Level6 should be locked".

@@ -6,6 +6,15 @@
 public class TemplateTests
 {
     static bool Open(int level) => At("Canvas/Levels/Level" + level).GetComponent<Button>().interactable;
+
+    static void OnlyOpen(params int[] levels)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            bool expected = System.Array.IndexOf(levels, level) >= 0;
+            Assert.True(Open(level) == expected, "Level" + level + (expected ? " should be open" : " should be locked"));
+        }
+    }
 
     [Fact]
     public void MainMenuTogglesSoundOpensPagesPlaysAndQuits()
@@ -44,8 +53,7 @@
     {
         Start("LevelSelection");
         Do("wait 0.1");
-        Assert.True(Open(1));
-        for (int level = 2; level <= 10; level++) Assert.False(Open(level));
+        OnlyOpen(1);
         Do("click Canvas/Levels/Level2");
         Assert.Contains("Level2 is not interactable", log.ToString());
         Do("click Canvas/Levels/Level1", "wait 3");
@@ -54,8 +62,7 @@
 
         PlayerPrefsXY.SetBool("level5", false);
         Do("scene LevelSelection", "wait 0.1");
-        Assert.True(Open(5));
-        Assert.False(Open(4));
+        OnlyOpen(1, 5);
         Do("click Canvas/Back", "wait 3");
         Assert.Equal("ModeSelection", Engine.scene);
     }
@@ -76,8 +83,7 @@
         Assert.Equal(0, Time.timeScale);
         Do("click UI/LevelSucessPanel/LevelSelection", "wait 0.1");
         Assert.Equal("LevelSelection", Engine.scene);
-        Assert.True(Open(2));
-        Assert.False(Open(3));
+        OnlyOpen(1, 2);
     }
 
     [Fact]
